The static width and height calculations for the item grid each spell out the same sizing rule: cell size times count, plus room for a scrollbar when the other direction has more cells than are shown. Because the rule is written twice, a later adjustment can reach one and miss the other. State it once, keeping both public signatures and every returned size as they are.

CalcWidth and CalcHeight do the same job on different axes. Each multiplies an item size taken from GVSelItemItem for the given flag by the number of cells along its own axis, then compares the maximum and shown counts of the other axis and adds SCR_W when the maximum is larger. Only the item size call and the parameter names differ. The rule is easy to misread because the bar depends on the opposite axis: surplus rows widen the grid and surplus columns make it taller. With two copies, a change to the comparison or to the bar allowance has to be made twice, and a slip would leave one dimension disagreeing with the other.

I want one private static helper that takes the cell size, the count along the measured axis, and the shown and maximum counts of the cross axis. CalcWidth passes the item width, _col, _row and _row_max; CalcHeight passes the item height, _row, _col and _col_max. The lookup of the item size stays in the two public methods, since that is the part that really differs. The alternative of one method with a switch for horizontal or vertical would only bring the branching back inside and make each call harder to read.

The main risk is argument order. All four helper parameters are int, so the compiler will not notice if shown and maximum are swapped or if the axes are crossed. I keep the order of the public methods, shown before maximum, and name the helper parameters after the cross axis. The comparison must stay strictly greater than, because equal counts mean everything fits. GVWndDeptChangeItem relies on that: it passes the same constant for shown and maximum in both directions and so gets sizes without a bar. The public signatures do not move, so such callers need no change.

Take an item width of 64 with _col 5, _row 4 and _row_max 10. The present lines compute 64 * 5 = 320, see that 10 exceeds 4, and return 320 + SCR_W. The helper receives 64, 5, 4 and 10 and returns the same 320 + SCR_W. With _row_max 4 the comparison fails in both forms and the result is 320. For the height, an item height of 64 with _row 4, _col 5 and _col_max 5 gives 256 before and after, and raising _col_max to 6 gives 256 + SCR_W.

The existing comments repeat the formula in each method, so I move that explanation to the helper and leave each method a short remark on which axis brings the bar. A test should pin the equal, one-over and one-under cases for both methods, using different row and column counts so that crossed arguments would show up as a wrong size.

@@ -123,29 +123,29 @@
 	// 横幅計算
 	public static int CalcWidth(int _col, int _row, int _row_max, int _flag)
 	{
-		// Example: an item width of 64 for _flag and 5 columns give 320, plus SCR_W when _row_max
-		// exceeds _row.
-		int nWidth = GVSelItemItem.CalcWidth(_flag) * _col;
-
-		if (_row_max > _row)
-		{
-			nWidth += SCR_W;
-		}
-
-		return nWidth;
+		// Surplus rows need a vertical bar, which widens the grid.
+		return CalcSizeWithBar(GVSelItemItem.CalcWidth(_flag), _col, _row, _row_max);
 	}
 
 	// 縦幅計算
 	public static int CalcHeight(int _row, int _col, int _col_max, int _flag)
 	{
-		// Height is the item height for _flag times _row, plus SCR_W when _col_max exceeds _col.
-		int nHeight = GVSelItemItem.CalcHeight(_flag) * _row;
+		// Surplus columns need a horizontal bar, which makes the grid taller.
+		return CalcSizeWithBar(GVSelItemItem.CalcHeight(_flag), _row, _col, _col_max);
+	}
 
-		if (_col_max > _col)
+	// スクロールバー込みのサイズ計算
+	private static int CalcSizeWithBar(int _cell, int _count, int _cross, int _cross_max)
+	{
+		// Example: a cell size of 64 and a count of 5 give 320, plus SCR_W when _cross_max
+		// exceeds _cross, the number of cells shown along the other axis.
+		int nSize = _cell * _count;
+
+		if (_cross_max > _cross)
 		{
-			nHeight += SCR_W;
+			nSize += SCR_W;
 		}
 
-		return nHeight;
+		return nSize;
 	}
 }
